The diagram registry fills itself only when the extension providers have finished loading, and nothing tells the rest of the diagram core when that has happened. Code holding the registry cannot tell "not loaded yet" from "no extension offers this". Let internal callers ask whether loading is done and be told each time it completes, with one failing listener not silencing the others. Existing lookups stay as they are.

Notify reacts to one message only: when ExtensionProvidersLoaded arrives it calls buildRegistry and breaks out, and every other message takes the default branch and returns. Nothing records that the build ran, and nobody is told. DiagramManager creates the registry and asks it for option setters, option handlers and diagram handlers. A question asked too early probably gets the same empty answer as one no extension can satisfy, so the caller has no sound basis for trying again later.

I want two things on the registry: an IsLoaded property that can be read at any time, and a Loaded event. The property alone would push callers into polling; the event alone would leave a late subscriber waiting for something that has already happened. Having callers subscribe to the extension-provider category themselves is the obvious alternative, but then they depend on the order in which listeners are served and could be called before this registry has built anything. Raising the event straight after buildRegistry returns removes that question. I keep both members internal, because the consumers I know of belong to the diagram core.

The flag and the event belong in Notify, not inside buildRegistry. The comment there says that without an enumerator nothing is registered and the stores stay as the constructor left them. That is still a finished load with an empty result, and callers should hear about it, so placing the signal after the call covers this path too. If buildRegistry lets an exception out, neither statement after it runs: on a first load IsLoaded stays false and no event fires, and the exception travels on as it does today. When the message arrives a second time, buildRegistry runs again, so the event fires again and IsLoaded remains true. The flag is set before the event, so a handler that reads it sees true.

Handlers should not be able to hurt one another or the notification source. I call them one at a time and pass any exception to DebugMonitor.TraceException. Take two subscribers where the first throws, and an ExtensionProvidersLoaded message. Under the present lines the registry is built and neither subscriber can even exist. Under the new ones the registry is built, IsLoaded goes from false to true, the first exception is traced and the second subscriber still runs. With any other extension-provider message, the default branch returns both before and after, IsLoaded keeps its value and no event is raised.

A test should pin down that IsLoaded is false on a fresh registry and true inside a Loaded handler, that an unrelated message changes nothing, that a repeated message raises the event twice in total, and that a throwing handler does not stop the next one. A load that yields no enumerator deserves its own case. Existing callers need no change; they can adopt the event when they have something to refresh. A subscriber with a shorter life than the registry has to unsubscribe, since the event keeps it referenced.

@@ -304,6 +304,10 @@
                             return;
                         case EXTENSION_PROVIDER_EVENTS.ExtensionProvidersLoaded:
                             buildRegistry();
+                            // A load that registered nothing is still a finished load. The flag is
+                            // set first, so handlers of Loaded already see it.
+                            IsLoaded = true;
+                            raiseLoaded();
                             break;
                     }
                     break;
@@ -318,6 +322,39 @@
                 return GetType().FullName;
             }
         }
+
+		/// <summary>
+		/// False until the extension providers have been loaded and their items registered. While
+		/// it is false, an empty lookup result does not mean that no extension offers the item.
+		/// </summary>
+		internal bool IsLoaded { get; private set; }
+
+		/// <summary>
+		/// Raised after every completed build of the registry, so again if the providers are
+		/// reported as loaded again. Late subscribers should check IsLoaded as well.
+		/// </summary>
+		internal event EventHandler Loaded;
+
+		private void raiseLoaded()
+		{
+			EventHandler handlers = Loaded;
+			if (handlers == null)
+			{
+				return ;
+			}
+			// Handlers are called one by one, so a failing one is traced and the rest still run.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					DebugMonitor.TraceException(this, ex);
+				}
+			}
+		}
 
 		private void buildRegistry()
 		{
